The reward/clear tab screen states the same rules several times over. The look of a selected tab button is written out once per button, each tab press has its own copy of the same handling, and both status-screen exit handlers carry the same restore check. List placement also goes through a scroll value and an easing curve, although the switch is instant. A later tweak to one copy could easily miss its twin. Please state each rule once and make the placement read as what it does, with no change in what players see or what other code can call.

The screen has one piece of tab state, the isRewardSelect flag, and everything here follows from it: where the two lists sit, how the two buttons look, and what a press does. The trouble is that the code expresses that single boolean in several roundabout or repeated forms. None of it misbehaves as far as I can tell, so this is a matter of making the rules readable and keeping the paired copies from drifting apart.

The placement in OnUpdate is the most misleading part. It sets fScroll to 0 or 1 from the flag, then picks one of two quadratic formulas to turn it into move, then multiplies the screen width by move. A curve only matters for values between its ends, and fScroll never holds one, because it is assigned outright on every frame just before it is read. The existing comment has to explain that the curve does nothing, which is a good sign that the curve should go.

Take a wxScreen of 640, so that the offset is 6.4. On the reward tab fScroll is 0 and move is 0, which puts the reward list at x 0 and the clear list at 6.4. On the clear tab fScroll is 1 and move is 1 - 0 * 0, which is 1, so the reward list goes to -6.4 and the clear list to 0. Choosing directly between 0 and the offset by the flag gives those same four positions. The only arithmetic difference is that the present formula yields a negative zero for the reward list on its own tab, and that compares equal to zero and places the list identically.

I could go the other way and make the easing real by moving fScroll gradually towards its target. That would probably bring back an animation somebody once had in mind, but it changes what players see, and nothing in these lines asks for it. With the curve gone, fScroll has no remaining use in the placement, and it is a private field with no serialization attribute, so Unity stores nothing for it in a prefab or scene. It can simply disappear. The positions still have to be written every frame, because wxScreen may change while the screen is open, and moving that work into the tab switch would be a behavioural decision of its own.

UpdateTab writes the button rule twice, the second time with every condition inverted. For the reward button, on is the flag and enable is its negation; for the clear button it is the reverse, and the colour conditional swaps its two operands as well. Reading that requires checking that three inversions agree. A small helper that takes a button and whether it is selected holds the rule once: on when selected, enabled when not, Dark text when selected and FixText otherwise. UpdateTab then calls it with isRewardSelect for the reward button and the negation for the clear button, in the same order as now.

With isRewardSelect false, for example, the present lines leave buttonReward off, enabled and in FixText, and buttonClear on, disabled and in Dark. The helper receives false for the first and true for the second and sets exactly those values. The comment about the selected button belongs with the rule, so it moves into the helper.

In OnPushButton the two tab branches differ only in the boolean they assign before calling UpdateTab. I fold them into one branch that accepts either button's name and sets the flag by whether the name is that of buttonReward. The Cancel check stays first, any unknown name still falls through without effect, and if both buttons ever shared a name the reward tab would still win, as it does under the current order of tests.

OnPlayerStatusExit and OnItemStatusExit have identical bodies: if no detail is open, build one from currentResult. Both are public, and they are probably invoked by name from the status screens, so both must stay with their present signatures. Having one call the other would remove the copy too, but it would suggest that an item exit is a kind of player exit. A private RestoreDetail that both call says what is meant, and the summary comment, which already describes either status screen, fits there better. It passes currentResult on just as the handlers do today.

The public surface is otherwise left alone. I know that HomeDungeonSubMapRoot sets nFilterType to 1 and nFilterParam to a category id, and that DungeonEventRewardSelect reads both to filter its entries; neither field is involved here. The public button and list fields keep their names too, which matters because their references are probably assigned in a prefab.

A test should pin the four list positions for a known width on each tab, the on, enable and colour state of both buttons after each press, and that an unrecognised name changes nothing. It should also check that each exit handler rebuilds the last picked detail when none is open, and leaves an open one alone. Those checks should pass equally before and after, which is the whole point of this work.

@@ -17,8 +17,6 @@
     public KTUIButton buttonClear;
 
     public GameObject prefabRewardDetail;
-
-    private float    fScroll = 0.0f;
 
 	private GameObject objDetail = null;
 	private SelectDlgBase<DungeonEventRewardItem, DungeonEventRewardItemData>.Result currentResult = null;
@@ -42,35 +40,26 @@
     protected override void OnUpdate()
     {
         base.OnUpdate();
-        // fScroll is set straight to 0 or 1 each frame, so the curve below gives move 0 or 1 and
-        // the tabs switch at once.
-        fScroll = isRewardSelect ? 0.0f : 1.0f;
-        float move;
-        if (isRewardSelect)
-        {
-            move = fScroll * fScroll;
-        }
-        else
-        {
-            move = 1 - (1 - fScroll) * (1 - fScroll);
-        }
-        // With move 0 the reward list sits at x 0 and the clear list at wxScreen * 0.01 to its
-        // right; with move 1 both lists shift left by that amount.
-        rewardSelect.transform.localPosition = new Vector3(CameraMain.Instance.wxScreen * 0.01f * -move, 0.0f, 1.0f);
-        clearSelect.transform.localPosition = new Vector3(CameraMain.Instance.wxScreen * 0.01f * (1 - move), 0.0f, 1.0f);
+        // The selected list sits at x 0. When not selected, the reward list waits at
+        // wxScreen * 0.01 to the left and the clear list at the same distance to the right.
+        float offset = CameraMain.Instance.wxScreen * 0.01f;
+        rewardSelect.transform.localPosition = new Vector3(isRewardSelect ? 0.0f : -offset, 0.0f, 1.0f);
+        clearSelect.transform.localPosition = new Vector3(isRewardSelect ? offset : 0.0f, 0.0f, 1.0f);
     }
 
     private void UpdateTab()
     {
+        UpdateTabButton(buttonReward, isRewardSelect);
+        UpdateTabButton(buttonClear, !isRewardSelect);
+    }
+
+    private void UpdateTabButton(KTUIButton button, bool selected)
+    {
         // The selected tab's button shows as on but cannot be pressed, and its text uses the dark
         // colour.
-        buttonReward.on = isRewardSelect;
-        buttonReward.enable = !isRewardSelect;
-        buttonReward.textObject.SetObjectColor(isRewardSelect ? GameColor.Dark : GameColor.FixText);
-        
-        buttonClear.on = !isRewardSelect;
-        buttonClear.enable = isRewardSelect;
-        buttonClear.textObject.SetObjectColor(isRewardSelect ? GameColor.FixText : GameColor.Dark);
+        button.on = selected;
+        button.enable = !selected;
+        button.textObject.SetObjectColor(selected ? GameColor.Dark : GameColor.FixText);
     }
 
 	public void OnPushButton(string name)
@@ -79,14 +68,9 @@
 		{
             Destroy(gameObject);
 		}
-        else if (name == buttonReward.name)
+        else if (name == buttonReward.name || name == buttonClear.name)
         {
-            isRewardSelect = true;
-            UpdateTab();
-        }
-        else if (name == buttonClear.name)
-        {
-            isRewardSelect = false;
+            isRewardSelect = name == buttonReward.name;
             UpdateTab();
         }
 	}
@@ -104,19 +88,21 @@
 		InstantiateDetail(result);
 	}
 
+	public void OnPlayerStatusExit()
+	{
+		RestoreDetail();
+	}
+
+	public void OnItemStatusExit()
+	{
+		RestoreDetail();
+	}
+
 	/// <summary>
 	/// Rebuilds the detail for the last picked result once a status screen closes and no detail is
 	/// open.
 	/// </summary>
-	public void OnPlayerStatusExit()
-	{
-		if (objDetail == null)
-		{
-			InstantiateDetail(currentResult);
-		}
-	}
-
-	public void OnItemStatusExit()
+	private void RestoreDetail()
 	{
 		if (objDetail == null)
 		{
